Customers are no more patient with an order that is nearly done than with one that has not been touched. Serving two of three items does nothing to the patience bar, so a player who is clearly working through an order still loses the customer on the same clock. We want an inspector-tunable number of seconds that each served item gives back to the customer, capped at their starting patience and shown on the bar at once. Left at zero, it keeps today's pacing so existing scenes play as before.

Today each customer spot's patience lives entirely inside the `waitForServe` coroutine. `loadOrderOM` starts it with `Constants.waitingTimeOfCustomer`, and the coroutine keeps a local `time` that it lowers by one every second. It writes `time / waitingTime` into the fill of child 0's `Image` and calls `orderTimeOut` when `time == 0`. Nothing outside the coroutine can read or change that countdown, so `serveItem` has no way to reward a served item. It only refills the served item's place, destroys the item, hides the slot, counts the item in `servedItems`, and ends the order when the count reaches `itemsInOrder`.

To give time back, the remaining patience has to live where both the coroutine and `serveItem` can reach it. I will keep two per-spot float arrays next to the other order arrays. One holds the patience the order started with and the other holds what is left. Both are allocated in `Awake` at `customers.Length`, like the rest. `loadOrderOM` fills both from `Constants.waitingTimeOfCustomer` before starting the coroutine. The coroutine then needs only the customer number. Assigning that constant to a float is safe because it is already passed as a float argument today.

I considered restarting the coroutine with a larger starting time whenever an item is served. That would make the bar's full length change mid-order, and the fill would no longer read as a share of the customer's real patience. Stopping and starting coroutines inside the serve path also invites trouble with the handle that `endOrder` stops later. Keeping one coroutine per order and letting it read shared state is simpler, and `endOrder` needs no change at all.

The option itself is a public float, `patienceBonusPerItem`, defaulting to 0, so a designer can set it per scene. At 0, `serveItem` skips the bonus branch entirely and the countdown matches today's. In `serveItem` the bonus goes into a new `else` after the completion check. Finishing the order still ends it through `endOrder` and `orderTerMinatedGM` exactly as now, and only a partly served order gains time. The gain is clamped with `Mathf.Min` to the order's starting patience, so the bar can never overfill. The bar is redrawn straight away so the player sees the reward without waiting up to a second for the next tick. That redraw moves into a small private helper shared with the coroutine, so the fill formula is written once.

One condition in the coroutine has to change along with this. The timeout test is `time == 0` on a float that only ever drops by whole seconds. That works only while the count stays on whole numbers. With a fractional bonus such as 1.5, the count would step 2, 3.5, 2.5, 1.5, 0.5, -0.5 and never equal zero. The customer would then wait forever with an empty bar. So the decrement is clamped with `Mathf.Max` at zero and the test becomes `<= 0`. For whole-number patience and a zero bonus, this reaches zero on exactly the same tick as before.

Take a waiting time of 10, a bonus of 0 and any order. Under both the present and the new lines, the bar goes 1.0, 0.9 and so on down to 0, and `orderTimeOut` runs after ten one-second waits. Now take a bonus of 4 and a three-item order whose first item is served when 3 seconds are left. Today the bar stays at 0.3 and the customer leaves three seconds later. With the new lines, the remaining patience becomes 7 and the bar jumps to 0.7 in the same frame. The customer leaves seven seconds later unless more items arrive. Serving the second item at 1 second left gives 5. If a serve would push it past 10, it stops at 10.

Timing between the two writers is not a concern. Unity runs the coroutine and the drop handling on the main thread. The decrement, the zero check and `orderTimeOut` all happen in one resumption, so an order at zero is already ended and its spot is no longer waiting by the time any later drop reaches `itemForServeOrderOM`. A restarted level goes through `clearOrdersOM` and then `loadOrderOM`, which resets both arrays for the spot, so no leftover patience carries into a new order.

The end-of-level path through `termiateOrdersTomeOutOM` still goes through `orderTimeOut` and `endOrder`. Those keep the same {items, served, coins} array and the same partial-payment rule, so `FFGameManager` sees nothing new. The public names it calls are untouched. The only new public member is the bonus field. `AddComponent<OrderManagerFF>` in the example scene gets the default of 0 and behaves as it does now.

A test should pin down four things. With a zero bonus, a spot times out after exactly the waiting time. A served item that completes an order gives no bonus and ends the order as before. A partial serve raises the fill immediately and never above 1. A fractional bonus still ends in a timeout rather than looping forever.

@@ -15,6 +15,10 @@
 	public int[] itemsInOrder;
 	public int[] servedItems;
 	public int[] coinsOfOrder;
+	// Seconds of patience a customer gets back for each item served before the order is complete; 0 turns it off.
+	public float patienceBonusPerItem = 0;
+	private float[] patienceOfOrder;
+	private float[] patienceLeft;
 	private Coroutine[] waitingCoroutines;
 
 	void Awake()
@@ -23,6 +27,8 @@
 		itemsInOrder = new int[customers.Length];
 		servedItems = new int[customers.Length];
 		coinsOfOrder = new int[customers.Length];
+		patienceOfOrder = new float[customers.Length];
+		patienceLeft = new float[customers.Length];
 		waitingCoroutines = new Coroutine[customers.Length];
 	}
 
@@ -47,7 +53,9 @@
 		itemsInOrder[customerNumber] = items.Count;
 		servedItems[customerNumber] = 0;
 		coinsOfOrder[customerNumber] = (int)order["Coins"];
-		waitingCoroutines[customerNumber] = StartCoroutine (waitForServe (customerNumber, Constants.waitingTimeOfCustomer));
+		patienceOfOrder[customerNumber] = Constants.waitingTimeOfCustomer;
+		patienceLeft[customerNumber] = Constants.waitingTimeOfCustomer;
+		waitingCoroutines[customerNumber] = StartCoroutine (waitForServe (customerNumber));
 	}
 
 	/// <summary>
@@ -99,6 +107,12 @@
 		{
 			int[] requiredInfo = endOrder (customerNumber);
 			ffGameManager.orderTerMinatedGM (customerNumber, requiredInfo);
+		}
+		else if (patienceBonusPerItem > 0)
+		{
+			// A partly served customer waits a little longer, but never beyond the patience the order started with.
+			patienceLeft[customerNumber] = Mathf.Min (patienceLeft[customerNumber] + patienceBonusPerItem, patienceOfOrder[customerNumber]);
+			updatePatienceBar (customerNumber);
 		}
 	}
 
@@ -160,19 +174,23 @@
 		return new int[] { itemsInOrder[customerNumber], servedItems[customerNumber], coinsOfOrder[customerNumber] };
 	}
 
-	IEnumerator waitForServe(int customerNumber, float time)
+	IEnumerator waitForServe(int customerNumber)
 	{
-		float waitingTime = time;
 		while (true)
 		{
-			customers[customerNumber].transform.GetChild (0).GetComponent<Image> ().fillAmount = time / waitingTime;
-			if (time == 0)
+			updatePatienceBar (customerNumber);
+			if (patienceLeft[customerNumber] <= 0)
 			{
 				orderTimeOut (customerNumber);
 				break;
 			}
 			yield return new WaitForSeconds (1);
-			time--;
+			patienceLeft[customerNumber] = Mathf.Max (patienceLeft[customerNumber] - 1, 0);
 		}
 	}
+
+	void updatePatienceBar(int customerNumber)
+	{
+		customers[customerNumber].transform.GetChild (0).GetComponent<Image> ().fillAmount = patienceLeft[customerNumber] / patienceOfOrder[customerNumber];
+	}
 }
